The attack effect on this melee unit is switched on partway through each swing, but nothing in the unit's script ever switches it off again. Once it has been shown, later attacks activate an object that is already active, so an effect that plays on enable probably does not replay. It also stays visible after a stun, freeze, block cancel, lost target or death has cancelled the swing. Add an inspector option that sets how long the effect stays up, restarts it every attack and hides it when the attack is cancelled. When the option is unset, behaviour stays as it is today.

Today WaitDamage waits 0.01 s, triggers the attack animation, waits the first share of the damage delay and then calls aeffect.SetActive(true). After that it waits the rest of the delay and applies the hit. In every branch I touch, nothing calls SetActive(false) on aeffect. The stun branch in Update calls StopAllCoroutines. The blocked-unit branch stops attackcoroutine. The hit-time block check breaks out of the coroutine. The lost-target else branch resets the timers. The death branch stops all coroutines. None of these hides the effect.

This matters for two reasons. The first is replay. SetActive(true) on an object that is already active raises no OnEnable, so a particle system or animator on aeffect that starts on enable probably plays only on the first attack. The effect's own components might hide it, and that still has to be checked per prefab. The unit script does not rely on it either way. The second is cancellation. If a stun lands between the effect step and the hit, the swing is gone and the timers are zeroed, but the effect stays on screen as if a hit were coming.

I want this to be opt-in, because some prefabs may already manage their own lifetime. The option is a public float, aeffectduration, that lives next to atkeffectrate and aeffect. At 0, the default for every existing prefab, showing the effect is exactly the current single SetActive(true), and every hide request returns at once. So units spawned as they are today, such as the RED unit the tests create and read the component from, behave as before.

When aeffectduration is above 0, showing the effect first switches it off and then on in the same step. That forces OnDisable and OnEnable, so the effect restarts every swing. It then starts a separate coroutine that waits and hides the effect. I scale that wait by currentATI over BASEATI, the same factor WaitDamage applies to both of its waits and, inverted, to the animator speed. With that scaling the effect keeps its place relative to the slowed or sped-up animation, and does not stay on for a fixed time that is too short on a slowed unit. I keep a Coroutine reference, aeffectcoroutine. A new swing stops a pending hide before it starts its own, so an old timer cannot cut the new effect short.

I thought about hiding the effect at the end of WaitDamage instead of with a timer. That ties the effect's lifetime to the hit moment, which is wrong for a slash effect meant to linger briefly after the hit. It also misses most of the cancel paths, because those stop or leave WaitDamage early. I also thought about toggling the effect inside WaitDamage alone. The Update cancel paths still need a way to hide it, so a small pair of helpers, one to show and one to hide, is the cleanest fit.

Cancellation has five places. In the stun or freeze branch of Update I call the hide helper before StopAllCoroutines. StopAllCoroutines would kill the hide timer anyway, and stopping my own reference first keeps the bookkeeping honest. The comment above that branch says it cancels WaitDamage and zeroes both countdowns, and it needs to mention the hide too. In the blocked branch that stops attackcoroutine, I hide after the Xuanyun trigger. In the death branch I hide before StopAllCoroutines, for the same reason as the stun branch. Inside WaitDamage I hide in the hit-time block check just before yield break. I also hide in the else branch that handles a dead or missing target, after the timers are cleared.

The stun branch runs every frame while the unit is stunned, so the hide helper must be cheap and safe to call repeatedly. It clears aeffectcoroutine once it has stopped it. It only calls SetActive(false) when aeffect.activeSelf is true. Calling it a second time in a row does nothing.

Stopping the hide timer from inside WaitDamage is fine, because the timer runs as its own coroutine on the same MonoBehaviour. Stopping attackcoroutine in the blocked branch of Update leaves the timer running. Since I hide immediately there and clear the reference, the timer can no longer fire late. Once the hide timer finishes on its own, it nulls the reference itself.

Take an example with attackdamagetime 0.6, atkeffectrate 0.5, currentATI equal to BASEATI and aeffectduration 0.4. Today the effect appears 0.31 s after Attack (0.01 plus 0.3), the hit lands at 0.61 s and the effect stays active afterwards. On the next swing SetActive(true) is a no-op on an active object. With the option, the effect appears at 0.31 s, is hidden at 0.71 s, and is switched off and on again at 0.31 s into the next swing.

Now take currentATI at twice BASEATI. WaitDamage doubles both waits, so the effect appears at 0.61 s and the hit lands at 1.21 s. The hide wait becomes 0.4 times 2, or 0.8 s, so the effect goes away at 1.41 s, 0.2 s after the hit, twice the 0.1 s of the first case. If a stun arrives at 0.9 s, today the effect stays up while the swing is dropped. With the option, the effect disappears on that frame, together with the timer reset.

A duration shorter than the remaining delay hides the effect before the hit. That is simply what the setting asks for, so I do not clamp it. A negative value counts as off, because both helpers test aeffectduration <= 0. I leave atkeffectrate and its doc untouched, since the moment the effect appears does not change.

Nothing outside this component reads aeffect or the new members, and no existing public name changes. The Talent effect object is a different GameObject, and it keeps its one-time SetActive(true).

A test should spawn the unit with aeffectduration at 0 and check that aeffect stays active after a swing, as today. Then, with a positive duration, it should check that aeffect is inactive after the scaled duration. It should also check that a stun applied between the effect step and the hit leaves aeffect inactive on the next frame. A last case should check that killing the target during the wait hides it as well.

@@ -36,6 +36,16 @@
     public float atkeffectrate;
     public GameObject aeffect;
 
+    /// <summary>
+    /// How long aeffect stays visible once shown, in seconds at BASEATI; it scales with
+    /// currentATI like the damage delay. 0 or less leaves aeffect alone after showing it.
+    /// Above 0, every attack restarts the effect, and a stun, freeze, block cancel, lost target
+    /// or death hides it at once.
+    /// Example: duration 0.4 with currentATI twice BASEATI hides the effect 0.8 s after it shows.
+    /// </summary>
+    public float aeffectduration;
+    Coroutine aeffectcoroutine;
+
 
 
     /// <summary>
@@ -71,9 +81,11 @@
     void Update()
     {
 
-        // Stun or freeze cancels the pending WaitDamage and zeroes both countdowns every frame.
+        // Stun or freeze cancels the pending WaitDamage, hides aeffect when aeffectduration is set
+        // and zeroes both countdowns every frame.
         if (enemy.isxuanyun || enemy.isdongjie)
         {
+            HideAttackEffect();
             StopAllCoroutines();
             attackTimer = 0;
             atkmotivationtimer = 0;
@@ -87,6 +99,7 @@
                 StopCoroutine(attackcoroutine);
             }
             animator.SetTrigger("Xuanyun");
+            HideAttackEffect();
         }
 
 
@@ -132,6 +145,7 @@
         if (!enemy.alive && alive)
         {
             alive = false;
+            HideAttackEffect();
             StopAllCoroutines();
         }
 
@@ -167,7 +181,7 @@
         // below.
         animator.speed = enemy.BASEATI / enemy.currentATI;
         yield return new WaitForSeconds(time * atkeffectrate * enemy.currentATI / enemy.BASEATI);
-        aeffect.SetActive(true);
+        ShowAttackEffect();
         yield return new WaitForSeconds(time * (1 - atkeffectrate) * enemy.currentATI / enemy.BASEATI);
 
         // Checked only after the full delay; a target that died meanwhile leads to the Xuanyun
@@ -178,6 +192,7 @@
             if (enemy.iszhanli && enemyMove.BlockUnit != null)
             {
                 attackTimer = 0;
+                HideAttackEffect();
                 yield break;
             }
             Enemy targetComponent = target.GetComponent<Enemy>();
@@ -204,9 +219,58 @@
             atkmotivationtimer = 0;
             enemyAttack.atkmotivationtimer = 0;
             enemyAttack.attackTimer = 0;
-        }
-
-
+            HideAttackEffect();
+        }
+
+
+    }
+
+    /// <summary>
+    /// Shows aeffect. With aeffectduration above 0 it is switched off first so it restarts every
+    /// attack, and a timer hides it again after the scaled duration.
+    /// </summary>
+    void ShowAttackEffect()
+    {
+        if (aeffectduration <= 0)
+        {
+            aeffect.SetActive(true);
+            return;
+        }
+
+        if (aeffectcoroutine != null)
+        {
+            StopCoroutine(aeffectcoroutine);
+        }
+        aeffect.SetActive(false);
+        aeffect.SetActive(true);
+        aeffectcoroutine = StartCoroutine(HideAttackEffectAfter(aeffectduration * enemy.currentATI / enemy.BASEATI));
+    }
+
+    IEnumerator HideAttackEffectAfter(float time)
+    {
+        yield return new WaitForSeconds(time);
+        aeffect.SetActive(false);
+        aeffectcoroutine = null;
+    }
+
+    /// <summary>
+    /// Hides aeffect at once when aeffectduration is above 0; safe to call every frame.
+    /// </summary>
+    void HideAttackEffect()
+    {
+        if (aeffectduration <= 0)
+        {
+            return;
+        }
+        if (aeffectcoroutine != null)
+        {
+            StopCoroutine(aeffectcoroutine);
+            aeffectcoroutine = null;
+        }
+        if (aeffect.activeSelf)
+        {
+            aeffect.SetActive(false);
+        }
     }
 
     /// <summary>
